The vortex's spray is out of step with its funnel at both ends. At the start, droplets come out at full strength while the funnel has no size, all from one point, and they stay crowded together while the rim is small. At the end, droplets still in the air vanish the moment the funnel has closed, which looks like a cut. The spray should be as strong as the funnel is wide, with none before it opens. The last droplets should live out their time after the funnel closes, within a fixed limit, and then everything should be cleaned up. Funnel opening and closing times stay the same.

The vortex is one object with two visible parts: the funnel, which is a mesh scaled every frame, and the spray, a particle system made by `WaveFx.CreateSpray` and parented to it. `Update` works out how much of the full size to show, then sets the scale and the radius of the spray's shape from that. Nothing in `Update` touches how much the spray emits, and nothing asks whether any droplets are still flying when the object is destroyed. Those two gaps are the two faults.

At the opening, `size` starts at 0 and changes only when `Grow` is called. The caller calls it only once its `risen` value is above zero, so there can be frames in which the vortex exists with no size at all. In those frames the radius comes out as 14 times 0 times 0.9, which is 0. The particle system, which is probably already playing when it is handed over, then emits at its normal rate from a single point in the sea where there is no funnel to see.

The early growth has the same trouble in a milder form. `Grow(0.25f)` gives a size of 0.15625, so the spray circle has a radius of about 1.97 against 12.6 at full size. With the rate untouched, the droplets meant for the full rim crowd into a ring less than a sixth as long. Under the new lines the rate is multiplied by the same 0.15625, so the droplets per metre of rim stay level while the funnel widens. `Grow(0.5f)` gives exactly half the rate on a radius of 6.3, and `Grow(1f)` gives the full rate on 12.6, which is what full size gives today.

Scaling the rate in proportion to the size is the natural rule because the spray rises round a circle, and the length of a circle grows with its radius. It also covers the empty case without a special branch, since a size of 0 gives a rate of 0. I could instead start the particle system on the first `Grow`, but that would only deal with the single point at the beginning and leave the crowding, and it would need a flag to remember whether it has been started.

To scale the rate I need to know what it is at full size. That number belongs to `WaveFx.CreateSpray`, and copying it here would let the two drift apart. So `Spawn` reads `rateOverTimeMultiplier` from the new spray and keeps it in `sprayRate` before anything changes it. Every later value is computed from that stored figure and never from the current one, otherwise the rate would shrink a little more each frame. This assumes the spray emits over time and not in bursts, which is probably so but is worth a look in `CreateSpray`.

There is also a question of order on the first frame. `Spawn` runs from other code, and the first `Update` of the new component may come only on the next frame. In between, the particle system could emit with whatever radius and rate it was created with. Calling `Show(0f)` at the end of `Spawn` closes that gap. This is the main reason for moving the scale, radius and rate into one method: both `Spawn` and `Update` need the three set together, and keeping them in one place stops them from falling out of step again.

At the other end, `Close` calls `spray.Stop()`, which ends emission but leaves the existing droplets to live on. `Update` then destroys the whole object as soon as `closing` reaches `CloseTime`, 0.5 seconds later, and the spray goes with it because it is a child. Take a droplet with a two-second life, born just before `Close`. Today it disappears after half a second with a second and a half left. With the new lines the funnel still finishes at 0.5 seconds, but the droplet fades or falls as it was made to, and the object goes on the first frame after the last droplet has died.

The funnel has to be out of sight during that wait, so `view` is now a field and its renderer is disabled once the closing time is up. I stop calling `Show` at that point. Leaving the scale at its last small value is harmless with the renderer off. The turning now happens at the top of `Update` and continues through the wait. If the droplets are simulated relative to their parent, stopping the spin abruptly would make them halt in mid-flight, which would be a new glitch in place of the old one.

Detaching the spray and letting it finish alone is the other obvious way. I decide against it because unparenting from a scaled object either bakes that scale into the child or loses its placement, and the right choice depends on how the particle system treats scale. Keeping the hierarchy as it is avoids the question. A delayed `Destroy` with a guessed time is simpler still, but it would either cut long-lived droplets or keep an empty object around for no reason.

`IsAlive` alone is not a safe condition for the cleanup. Unity can pause a looping particle system that is off screen, and its droplets then never age, so a player who turns away could leave the object waiting indefinitely. `SprayTime` caps the wait at 4 seconds after the funnel has gone, so the object lasts at most about four and a half seconds from `Close`. If the vortex closes before it ever grew, no droplets exist, `IsAlive` is false and the object goes at 0.5 seconds as it does now.

The closing curve keeps its shape. `size * (1f - t * t)` is the same expression, and the clamp is no longer needed because that branch only runs while `closing` is below `CloseTime`. Halfway through, at 0.25 seconds, a full-size funnel still shows 0.75 of itself under both versions. `Spawn`, `Grow` and `Close` keep their signatures, so the caller needs no change. What it does notice is that the object can outlive `Close` by longer than before.

A test in a running scene should pin down four things. A freshly spawned vortex should have a spray rate and radius of 0. After `Grow(0.5f)` and a frame, the rate should be half the one `CreateSpray` set. After `Close`, with droplets alive, the renderer should be off once 0.5 seconds have passed while the object still exists, and the object should be gone once the droplets are. Finally, with droplets that outlive the cap, the object should still be gone soon after 4.5 seconds.

@@ -5,7 +5,8 @@
 
 // The whirlpool the eye opens under the caster: a funnel of sea twisting down to its throat, drawn
 // with the nearest ocean's own material and turning, with spray round the rim. It grows while the
-// serpent is called and closes quickly once it is gone.
+// serpent is called and closes quickly once it is gone. The spray keeps step with the rim, and its
+// last droplets are left to fall after the funnel has closed.
 internal class Vortex : MonoBehaviour
 {
     private const int Rings = 12;
@@ -15,10 +16,13 @@
     private const float Twist = 2.5f; // radians the spiral arms turn from the rim to the throat
     private const float SpinSpeed = 120f;
     private const float CloseTime = 0.5f;
+    private const float SprayTime = 4f; // the longest the last droplets may outlast the funnel
 
     private static Mesh funnel;
 
+    private MeshRenderer view;
     private ParticleSystem spray;
+    private float sprayRate; // what the spray gives off at full size
     private float size;
     private float closing = -1f;
 
@@ -33,14 +37,19 @@
         view.sharedMaterial = WaveFx.OceanMaterialNear(point);
         view.shadowCastingMode = ShadowCastingMode.Off;
         var vortex = obj.AddComponent<Vortex>();
+        vortex.view = view;
         vortex.spray = WaveFx.CreateSpray(obj.transform);
+        vortex.sprayRate = vortex.spray.emission.rateOverTimeMultiplier;
+        // The spray may run before the first Update, so it has to be held back from here.
+        vortex.Show(0f);
         return vortex;
     }
 
     // Eased, so it opens slowly, widens fast, then settles.
     public void Grow(float t) => size = t * t * (3f - 2f * t);
 
-    // The spray stops at once; the funnel fills in over CloseTime and then goes.
+    // No new spray from here on; the funnel fills in over CloseTime, and the object goes once the
+    // droplets already in the air are spent.
     public void Close()
     {
         closing = 0f;
@@ -49,23 +58,36 @@
 
     private void Update()
     {
-        float shown = size;
-        if (closing >= 0f)
+        // Turns to the very end, so droplets carried round with it do not halt in the air.
+        transform.Rotate(Vector3.up, -SpinSpeed * Time.deltaTime);
+        if (closing < 0f)
         {
-            closing += Time.deltaTime;
-            float t = Mathf.Clamp01(closing / CloseTime);
+            Show(size);
+            return;
+        }
+        closing += Time.deltaTime;
+        if (closing < CloseTime)
+        {
+            float t = closing / CloseTime;
             // Shrinks by the square of progress, slow at first like a collapsing swell.
-            shown = size * (1f - t * t);
-            if (t >= 1f)
-            {
-                Destroy(gameObject);
-                return;
-            }
+            Show(size * (1f - t * t));
+            return;
         }
-        transform.Rotate(Vector3.up, -SpinSpeed * Time.deltaTime);
+        // The funnel is gone; only the droplets are left. Off screen they may be paused and never
+        // run out, hence the limit.
+        view.enabled = false;
+        if (!spray.IsAlive() || closing >= CloseTime + SprayTime) Destroy(gameObject);
+    }
+
+    // Sizes the funnel to this part of its full size, and the spray with it. The rim's length goes
+    // with its radius, so the rate does too: as dense at any size, and none where there is no funnel.
+    private void Show(float shown)
+    {
         transform.localScale = new Vector3(Radius * shown, Depth * shown, Radius * shown);
         ParticleSystem.ShapeModule shape = spray.shape;
         shape.radius = Radius * shown * 0.9f;
+        ParticleSystem.EmissionModule emission = spray.emission;
+        emission.rateOverTimeMultiplier = sprayRate * shown;
     }
 
     // The unit funnel: rim at radius 1 on the surface, a narrow throat 1 down, each ring turned a
